Failures around bank writes do not always tell the user where the books stand. If a statement is finalized but its refreshed figures cannot be read, the whole operation looks as if it failed. Reversing a deposit for correction goes through even when it has no income to rebuild from, leaving an empty draft. Some operations throw straight from the call instead of through their task.

Errors should say what was and was not changed and identify the deposit or file involved. An uncorrectable deposit should be refused before reversal, and failures should arrive through the returned task.

I start with FinalizeAsync, because its failure is the most misleading one. It awaits FinalizeStatementAsync and then awaits PreviewAsync with nothing between the two. Once the first await completes, the statement is finalized. If the second throws, the caller receives a bare read error from a method named FinalizeAsync, and the natural conclusion is that the finalize did not happen. The user may then try again on a statement that is already closed.

The correction path has a related problem. ReverseForCorrectionAsync exists so that the caller can rebuild an equivalent deposit from the returned draft. It checks only whether the batch is already reversed. A deposit whose slip has no lines passes that check, gets reversed, and probably comes back as a draft with an empty list of income ids. The write has then been made, and the reason for making it through this method rather than a plain reversal is gone.

The third weakness is the way errors arrive. SetClearedAsync, ApplyStatementMatchesAsync, ApplyStatementImportAsync and ReopenAsync return a Task but are not async. The PostingService property throws when no service is configured, so SetClearedAsync throws before any task exists. RequireSelectedCycle does the same for a blank cycle id. FinalizeAsync is async, so the same kind of failure there lands in its task. A caller who stores the task and awaits it later inside a try block catches one and misses the other.

For FinalizeAsync I keep the finalize call outside any try block, so its own errors pass through with their type and text. Only the preview read is guarded. An ordinary failure there becomes an InvalidOperationException that opens by saying the statement was finalized, warns against finalizing again, repeats the cause's message and carries the original as the inner exception. InvalidOperationException is what the code around these methods already uses for problems a user has to read, so I need no new exception type.

Cancellation needs its own treatment. If the token is cancelled after the finalize has completed, the caller should still see an OperationCanceledException, since code that treats cancellation quietly probably looks for that type. But the message has to admit that the statement stays finalized. So I rethrow the same kind with a truthful message, the original as inner exception and the same token. If an OperationCanceledException appears although the caller's token was not cancelled, it is a failed read from the caller's point of view and goes down the ordinary path.

I consider reading the preview with CancellationToken.None instead. That avoids the awkward case, but it makes the method ignore a request to stop while it still has queries to run. I also consider swallowing the failure and returning a blank preview, which is worse: the figures would look real. Saying plainly what happened is the smaller and more honest step.

For corrections, I refuse the deposit with no lines immediately after the already-reversed check and ahead of the reversal. The message says that nothing was reversed and points to reversing without a correction, because ReverseDepositBatchAsync remains the right call when the deposit simply should not stand. Callers will notice this: a request that used to reverse the batch and hand back nothing useful now throws. I think that is right, as the method cannot keep its promise for such a batch. I test with Any rather than assume a particular collection type for Lines.

Both refusals identify the deposit by its date and, if it has one, its reference. The existing sentence, "This deposit has already been reversed.", stays at the front of the longer message, so anything that looks for that sentence within the text still finds it. A check for exact equality would need updating, and that is worth searching for. A blank reference is left out so the message does not end in an empty label.

Take a deposit dated 14 March 2025 with reference SLIP-12 that is not reversed and has no lines. Under the present lines the IsReversed test is false, so the code goes on to the reversal. Under the new lines it stops with an InvalidOperationException whose text ends, with US date formatting, in "Deposit: 3/14/2025, reference SLIP-12." If the same deposit is already reversed, today's text is only the one sentence; the new text adds that no bank records were changed and the same identification.

LoadDepositSlipAsync throws "The selected deposit could not be found." and stops there. The likely situation is a deposit removed since the list was loaded, so I keep that sentence and add the probable cause, the fact that nothing was changed, and the advice to refresh. The claim is safe because the lookup is an untracked read, and in the correction path it runs before the reversal.

The statement import has one misleading message of its own. Passing a blank cycle id to ApplyStatementImportAsync gives "Select one saved statement month before applying matches. No bank records were changed.", though the user was importing a file. With the path "exports/march.csv" the new message reads: Select one saved statement month before importing "march.csv". No bank records were changed. I use only the file name part, because folders add noise, and fall back to "this statement file" when there is no usable name. The plain matching path keeps its present wording exactly, through a default on RequireSelectedCycle's second parameter.

For the delivery of errors, I make the four forwarding methods async and await the service with ConfigureAwait(false), as the neighbouring methods do. Signatures stay compatible, and a caller who awaits the call directly catches the same exception as before. I prefer this to catching and returning Task.FromException in each place, which means more code for the same effect. In the apply and import methods the service is still resolved before the cycle id is checked, so which error wins when both are wrong does not change.

A service built from the context factory alone is a real configuration: the finance tests construct it that way and use it for suggestions and previews. Those read calls should see no difference. The bank account screen tests pass a posting service, so their successful writes follow the same route. I leave exceptions coming from the services themselves unwrapped, since they probably already explain their refusals, and wrapping them would only hide their types.

Tests should pin each outcome. A finalize that succeeds followed by a failing read should give an InvalidOperationException that mentions the finalized state and has the original inside, while a failing finalize should surface unchanged. Cancelling between the two should still give an OperationCanceledException. A deposit without lines should be refused with no reversal call made. Finally, calling the four forwarding methods without a service should return a faulted task rather than throw, and a blank cycle id on import should name the file without its folder.

@@ -43,8 +43,12 @@
     private IFinancialPostingService PostingService =>
         _postingService ?? throw new InvalidOperationException("Atomic financial posting is not configured. No bank records were changed. Restart the updated app and synchronize before retrying.");
 
-    public Task<FinancialPostingResult> SetClearedAsync(string organizationId, string tableName, string recordId, bool cleared, CancellationToken cancellationToken = default) =>
-        PostingService.SetClearedAsync(organizationId, tableName, recordId, cleared, cancellationToken);
+    /// <summary>
+    /// Awaits the posting service so that a missing service, like any other failure, reaches the
+    /// caller through the returned task and never straight from the call.
+    /// </summary>
+    public async Task<FinancialPostingResult> SetClearedAsync(string organizationId, string tableName, string recordId, bool cleared, CancellationToken cancellationToken = default) =>
+        await PostingService.SetClearedAsync(organizationId, tableName, recordId, cleared, cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// Collapses income rows into one transaction per group: the date is the earliest deposit date
@@ -178,16 +182,37 @@
         await PostingService.ReverseDepositAsync(organizationId, depositBatchId, reason, reversedByMemberId, cancellationToken).ConfigureAwait(false);
 
     /// <summary>
+    /// Identifies a deposit inside an error message by its date and, when it has one, its
+    /// reference.
+    /// </summary>
+    private static string DescribeDepositForError(DateTime depositDate, string? reference) =>
+        string.IsNullOrWhiteSpace(reference)
+            ? $"{depositDate:d}"
+            : $"{depositDate:d}, reference {reference.Trim()}";
+
+    /// <summary>
     /// Captures the batch date, reference and income ids before reversing, so the caller can
-    /// rebuild an equivalent deposit from the returned draft. A batch already reversed is refused
-    /// before any write.
+    /// rebuild an equivalent deposit from the returned draft. A batch already reversed, or one
+    /// with no income lines to rebuild from, is refused before any write.
     /// </summary>
     public async Task<DepositCorrectionDraft> ReverseForCorrectionAsync(string organizationId, string depositBatchId, string reason, string? reversedByMemberId, CancellationToken cancellationToken = default)
     {
         var slip = await LoadDepositSlipAsync(organizationId, depositBatchId, cancellationToken).ConfigureAwait(false);
         if (slip.Batch.IsReversed)
         {
-            throw new InvalidOperationException("This deposit has already been reversed.");
+            throw new InvalidOperationException(
+                "This deposit has already been reversed. No bank records were changed. " +
+                $"Deposit: {DescribeDepositForError(slip.Batch.DepositDate, slip.Batch.Reference)}.");
+        }
+
+        // Reversing first would leave the caller with an empty draft and nothing to correct, so a
+        // deposit without lines is left standing for a plain reversal instead.
+        if (!slip.Lines.Any())
+        {
+            throw new InvalidOperationException(
+                "This deposit has no income lines to rebuild it from, so it was not reversed and no bank records were changed. " +
+                "Reverse it without a correction if it should not stand. " +
+                $"Deposit: {DescribeDepositForError(slip.Batch.DepositDate, slip.Batch.Reference)}.");
         }
 
         await ReverseDepositBatchAsync(organizationId, depositBatchId, reason, reversedByMemberId, cancellationToken).ConfigureAwait(false);
@@ -217,7 +242,9 @@
                 item.DepositBatchId == depositBatchId,
                 cancellationToken)
             .ConfigureAwait(false)
-            ?? throw new InvalidOperationException("The selected deposit could not be found.");
+            ?? throw new InvalidOperationException(
+                "The selected deposit could not be found. It may have been removed since the list was loaded. " +
+                "No bank records were changed. Refresh the deposits and select it again.");
 
         // Global query filters are bypassed here and below so an account or allocation those
         // filters would hide still appears on the slip; a missing account name falls back to a
@@ -430,28 +457,44 @@
     }
 
     /// <summary>
-    /// Applies selected matches to one saved statement cycle; a blank cycle id throws before the
-    /// statement service is reached, and no import document is passed.
-    /// </summary>
-    public Task<int> ApplyStatementMatchesAsync(
+    /// Applies selected matches to one saved statement cycle; no import document is passed. A
+    /// missing statement service or a blank cycle id faults the returned task before any match is
+    /// handed over.
+    /// </summary>
+    public async Task<int> ApplyStatementMatchesAsync(
         string organizationId,
         string bankAccountId,
         IEnumerable<StatementMatchSuggestion> suggestions,
         CancellationToken cancellationToken = default,
         string? bankStatementCycleId = null) =>
-        StatementService.MatchStatementAsync(organizationId, bankAccountId, RequireSelectedCycle(bankStatementCycleId), suggestions, null, null, cancellationToken);
+        await StatementService.MatchStatementAsync(organizationId, bankAccountId, RequireSelectedCycle(bankStatementCycleId), suggestions, null, null, cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// Same path as ApplyStatementMatchesAsync but also hands over the parsed document and file
-    /// name, so the import receipt is stored together with the matches.
-    /// </summary>
-    public Task<int> ApplyStatementImportAsync(string organizationId, string bankAccountId, BankStatementImportDocument document, string fileName, IEnumerable<StatementMatchSuggestion> suggestions, string? importedByMemberId, CancellationToken cancellationToken = default, string? bankStatementCycleId = null) =>
-        StatementService.MatchStatementAsync(organizationId, bankAccountId, RequireSelectedCycle(bankStatementCycleId), suggestions, document, fileName, cancellationToken);
-
-    /// <summary>
-    /// Null, empty or whitespace-only ids are all rejected with the same message.
-    /// </summary>
-    private static string RequireSelectedCycle(string? id) => string.IsNullOrWhiteSpace(id) ? throw new InvalidOperationException("Select one saved statement month before applying matches. No bank records were changed.") : id;
+    /// name, so the import receipt is stored together with the matches. A blank cycle id is
+    /// reported against the file being imported.
+    /// </summary>
+    public async Task<int> ApplyStatementImportAsync(string organizationId, string bankAccountId, BankStatementImportDocument document, string fileName, IEnumerable<StatementMatchSuggestion> suggestions, string? importedByMemberId, CancellationToken cancellationToken = default, string? bankStatementCycleId = null) =>
+        await StatementService.MatchStatementAsync(organizationId, bankAccountId, RequireSelectedCycle(bankStatementCycleId, $"importing {DescribeStatementFileForError(fileName)}"), suggestions, document, fileName, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Quotes only the file name part of a supplied path, with a generic phrase when no usable
+    /// name is left.
+    /// </summary>
+    private static string DescribeStatementFileForError(string? fileName)
+    {
+        var name = Path.GetFileName(fileName);
+        return string.IsNullOrWhiteSpace(name) ? "this statement file" : $"\"{name}\"";
+    }
+
+    /// <summary>
+    /// Null, empty or whitespace-only ids are all rejected alike; the message names the action
+    /// that was refused.
+    /// </summary>
+    private static string RequireSelectedCycle(string? id, string refusedAction = "applying matches") =>
+        string.IsNullOrWhiteSpace(id)
+            ? throw new InvalidOperationException($"Select one saved statement month before {refusedAction}. No bank records were changed.")
+            : id;
 
     /// <summary>
     /// Detects a file already imported for this account by its fingerprint; the same file on
@@ -515,18 +558,42 @@
 
     /// <summary>
     /// Finalizes through the statement service first, then rebuilds the preview in a new context so
-    /// the returned figures reflect the finalized state.
+    /// the returned figures reflect the finalized state. Errors from the finalize itself pass
+    /// through untouched; a failure or cancellation after it says that the statement stays
+    /// finalized.
     /// </summary>
     public async Task<ReconciliationPreview> FinalizeAsync(string organizationId, string bankStatementCycleId, string? reconciledByMemberId, CancellationToken cancellationToken = default)
     {
         await StatementService.FinalizeStatementAsync(organizationId, bankStatementCycleId, cancellationToken).ConfigureAwait(false);
-        return await PreviewAsync(organizationId, bankStatementCycleId, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// The reopen is delegated to the statement service with the cycle and reason.
-    /// </summary>
-    public Task ReopenAsync(string organizationId, string bankStatementCycleId, string? reason, string? reopenedByMemberId, CancellationToken cancellationToken = default) =>
-        StatementService.ReopenStatementAsync(organizationId, bankStatementCycleId, reason, cancellationToken);
+
+        // From here on the statement is finalized, so nothing below may look like a failed
+        // finalize.
+        try
+        {
+            return await PreviewAsync(organizationId, bankStatementCycleId, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Callers still see a cancellation, but one that admits the finalize went through.
+            throw new OperationCanceledException(
+                "The statement was finalized before the operation was cancelled. It stays finalized; only its updated figures were not loaded.",
+                ex,
+                cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "The statement was finalized, but its updated figures could not be loaded. " +
+                $"Do not finalize it again; load the statement again to see the result. Details: {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// The reopen is delegated to the statement service with the cycle and reason; a missing
+    /// service faults the returned task.
+    /// </summary>
+    public async Task ReopenAsync(string organizationId, string bankStatementCycleId, string? reason, string? reopenedByMemberId, CancellationToken cancellationToken = default) =>
+        await StatementService.ReopenStatementAsync(organizationId, bankStatementCycleId, reason, cancellationToken).ConfigureAwait(false);
 
 }
